When a calendar cell is too small for all its planned items, the leftover ones simply do not appear. In year mode, items dated on any day other than the first of a month get no place at all. Neither case leaves any sign, so someone asking why an item is missing cannot tell a layout limit from bad data. Please have the calendar write trace output saying which shown dates lack rows for some items, and how many items of the year are left out in year mode. Repaints with an unchanged result must not repeat it, and what is drawn must stay the same.

The layout drops planned items in two ways, and both are silent. In the year layout, the loop over a cell's items adds a row, moves the next top down, and breaks once that top is beyond the height of the plan area. Whatever follows in the list gets no rectangle, so it can be neither drawn nor clicked as an item. The second way is built into how year cells are keyed: each one stands for the first day of its month, so only items dated exactly on that day are attached. Both are reasonable limits, but from outside they look just like an item that was never loaded.

The obvious place to report the first case is the break itself. I decide against that. The week and month routines probably carry the same loop, so the reporting would be written three times. The break is also not a reliable signal, because the test runs after a row is added and can fire on the very last item, when nothing is lost. Comparing the number of rows with the number of attached items once the layout is complete gives the right answer in every mode. CalculateFields is where all three modes come together after the switch, so one call there is enough.

The area in the existing comment shows the difference. With 40 pixels and 13-pixel rows the tops are 0, 14 and 28, and the loop stops when the next top reaches 42. Given five items, the present code keeps three rows and says nothing about the other two. With the new check that cell is reported as having rows for 3 of 5 items. Given exactly three items the loop breaks as well, but the counts are equal at 3 and 3, so nothing is reported for that cell.

For year mode the count has to come from plannedItems, since an unattached item never reaches any cell. Take selectedYear as 2024 with one item on 1 March and another on 15 March. Today the first lands in the March cell and the second disappears without a word. The new check counts items whose year is 2024 and whose day is not 1, and reports one. Items from other years are not counted, because nobody expects them in that view. Only a total is given here, as a full list could run to hundreds of dates.

Frequency is the main risk. The layout is probably recomputed on every paint, and mouse movement invalidates cells, so an unconditional trace would flood the output while the pointer crosses the grid. I keep the last report as a string and return early when the new one is equal. The string includes the mode, so the same shortage seen after switching views is reported afresh. Dragging the window border can still produce several lines, but each one then describes a different result, which I find acceptable.

The empty report needs a little care. The remembered string starts empty, so a calendar in which everything fits never writes anything. When a shortage goes away, for example after the control is enlarged, the report turns empty while the remembered one is not, and a single informational line says that every item in view has a row. Without it, the last warning in the output would keep suggesting a problem that is gone. Inactive cells are skipped, since they are not drawn and a warning about them would mislead.

For output I use the standard Trace class, with a warning for shortages and an information entry for the recovery. Debug output would vanish from builds without the debug symbol, which is where this question is most likely to come up. Dates are formatted as yyyy-MM-dd with the invariant culture, so the text can be searched whatever the user's regional settings are. The rectangles and attached items are only read, so drawing and hit-testing are not affected.

A test should attach a trace listener and paint the control with a cell holding more items than fit, expecting one warning with the right counts. A second paint with nothing changed should add no output, and enlarging the control should add the single informational line. A list that exactly fills the cell should stay silent, as it guards against going back to the break as the signal. In year mode, one item on the first and one on the fifteenth should yield a count of 1.

@@ -9,6 +9,7 @@
  * the next paint and OnMouseDown read.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Windows.Forms;
@@ -245,6 +246,11 @@
 	/// the add button take precedence over any item row beneath it.
 	/// </summary>
 	private bool isHoverAddButton;
+	/// <summary>
+	/// The last report of items without a row, empty when there were none. It is kept so that
+	/// repaints with the same result do not trace it again.
+	/// </summary>
+	private string lastRowReport = "";
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public int HeaderHeight
@@ -596,12 +602,65 @@
 				CalculateFieldsForYear();
 				break;
 		}
+
+		TraceItemsWithoutRow();
+	}
+
+	/// <summary>
+	/// Warns about planned items that got no row in the layout pass just finished. A repaint with
+	/// the same result stays silent, and a single line tells when every item has a row again.
+	/// </summary>
+	private void TraceItemsWithoutRow()
+	{
+		List<string> findings = [];
+
+		foreach (var displayedField in displayedFields)
+		{
+			var field = displayedField.Field;
+			var rowCount = displayedField.PlanItemsBounds.Count;
+
+			// Inactive cells are not drawn, so nobody misses their items.
+			if (field.IsActive && rowCount < field.PlannedItems.Count)
+			{
+				var date = field.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+				findings.Add($"{date} has rows for {rowCount} of {field.PlannedItems.Count} items");
+			}
+		}
+
+		if (mode == CalendarMode.Year)
+		{
+			// These items belong to the shown year but match no month cell.
+			var unattachedCount = plannedItems.Count(i => i.DateTime.Year == selectedYear && i.DateTime.Day != 1);
+
+			if (unattachedCount > 0)
+			{
+				findings.Add($"items of {selectedYear} not dated on the first of a month: {unattachedCount}");
+			}
+		}
+
+		var report = findings.Count == 0 ? "" : $"PlanningCalendar ({mode}): {string.Join("; ", findings)}";
+
+		if (report == lastRowReport)
+		{
+			return;
+		}
+
+		lastRowReport = report;
+
+		if (report.Length > 0)
+		{
+			Trace.TraceWarning(report);
+		}
+		else
+		{
+			Trace.TraceInformation($"PlanningCalendar ({mode}): every planned item in view has a row");
+		}
 	}
 
 	/// <summary>
 	/// Lays out 12 month cells in a grid of 3 columns and 4 rows to the right of a 100-pixel
 	/// margin. Each cell's field is keyed by the first day of its month, so only planned items
-	/// dated exactly on that day are attached to it.
+	/// dated exactly on that day are attached to it. TraceItemsWithoutRow counts the others.
 	/// </summary>
 	private void CalculateFieldsForYear()
 	{
@@ -704,7 +763,8 @@
 
 					// The stop test comes after the row is added, so the last row may overrun the
 					// area. For example, with a 40-pixel area and 13-pixel rows, the tops are 0,
-					// 14 and 28, and the loop stops once the next top reaches 42.
+					// 14 and 28, and the loop stops once the next top reaches 42. Items left over
+					// get no row and are reported by TraceItemsWithoutRow.
 					if (itemCaptionTop > displayedField.PlanBounds.Height)
 					{
 						break;
